The power supply tests only check each rule from one side. We see that On enables after tick four, but never that the buttons stay disabled before it. We see a stored set point above its limit get clamped, but not that one within the limit is kept. Readings move on a poll, but nothing shows they hold still until then. Field and remote set points are written while on, but nothing covers a field changed while off or a remote Ureg sent while on. Please add cases for these other sides, so a regression in either direction fails a test.

Each case in this class checks one rule from one direction only. The start-up test asserts that On is disabled after tick three and enabled after tick four. It says nothing about ticks one and two beyond the log, so a card that enabled On at the first tick would still pass. The clamping test stores 40 over a limit of 24 and checks that everything becomes 24. A card that forced every stored voltage to the limit would pass that too. I want to close these one-sided rules, all within this class's own job of describing the supply card.

The first gap is the button state early in start-up. After the first and the second WatchdogTick I will assert that both onButton and offButton are disabled, and after tick three that Off is still disabled. The existing end state, On enabled and Off disabled after tick four, stays as it is. The comment that says ticks one and two log nothing about calibration needs to mention the buttons now, so I extend it.

The second gap is the file header's claim that readings change only on a poll. The On/Off test states it in a comment but never checks it. Before the first poll after clicking On, the readings should still be exactly 0. The supply was off until then, and the test itself asserts that off reads exactly 0. After clicking Off but before the next poll, the readings should still be in the 14.95–15.05 and 1.95–2.05 windows from the previous poll. Both checks fit between lines that already exist, and the assertions that follow keep their meaning.

The third gap is the field changed while the output is off. The existing test only changes aimVoltageOutputControl while on and checks that UReg and the option follow at once. I will add a new test. It switches on at 10 V with a current of 1, switches off, moves the field to 20, and polls. It expects both readings to be exactly 0, because an off output reads 0 whatever the field says. It then calls PowerOn and polls again, and expects the voltage in the 19.95–20.05 window and the current in 0.95–1.05. This pins down that On writes the set points that are current at that moment, not the ones the supply last held. I deliberately do not assert what the options hold while off. The code as it stands documents option writing only for the on case, and I do not want to pin something I have not confirmed.

The fourth gap is the other side of clamping. I add a theory with the same option-editing lambda as the clamping test. It stores Voltage as "10", and then as "24", under a VoltageLimit of "24". In both cases the field's Maximum must be 24m, while the field's Value and the stored Voltage option must equal the stored number. Ten is the plain in-range case. Twenty-four sits exactly on the limit, though an off-by-one comparison (greater-or-equal where greater is meant) would not show up there, since clamping 24 to 24 leaves it at 24. Under the clamp rule as the existing test describes it, 40 over 24 gives 24. The new cases should give 10 and 24 unchanged, and a card that clamped too eagerly would fail the 10 case.

InlineData cannot hold decimal constants, so the theory takes the stored string and an int. It compares against (decimal)voltage, in line with the 24m literals the clamping test uses for Maximum, Value and the option.

The fifth gap is in the remote calls. The remote test checks that a query on Umon answers 1 and hands back -999999999, but the same is never checked for Imon. I reuse the queried variable right after the Umon check and assert the same pair of results for Imon. If the query path were special-cased for voltage only, this would catch it.

The sixth gap is the largest: a remote Ureg while the output is on. The remote test sets Ureg and Ireg before PowerOn, so it never shows a remote set point reaching a running output. I add a separate test rather than growing the existing one. The existing one already mixes several concerns and deactivates the second device for its serial-number check. The new test sets Ureg 15 and Ireg 2 remotely, switches on through SetEvent("PowerOn"), and polls. It then sends Ureg 8 and checks two things. UReg becomes 8m at once. The reading stays in the 15-volt window until the next poll, and after that poll it sits in 7.95–8.05 while the current stays in 1.95–2.05.

To finish, that test sends Ureg 12 with the query flag set. It expects the answer 1, UReg still 8m, and the reading still near 8 after a poll. The existing test already says the query flag leaves UReg alone. This extends the rule to the live output.

I considered putting the on-state Ureg check inside RemoteCallsAnswerAsTheirCodeSays, just before its PowerOff section. That would change the voltage in force when the test later checks that PowerOff reads 0. It would still pass, but the test would be harder to read, and a failure there would be ambiguous about which rule broke. A separate test keeps each failure pointing at one rule.

The seventh gap is in the option-string theory. It proves that a comma and a dot both parse to 12.5, but it never tries a whole number with no separator at all. A parser that split on the separator and always read a fractional part could mishandle "24". I add an expected-maximum parameter, so the theory can carry cases with different results. The two existing rows become ("12,5", 12.5) and ("12.5", 12.5), and a new row ("24", 24) is added. The assertion compares Ranges[0].Maximum against that parameter, and the comment now describes all three strings. I keep every new maximum at or above 10, because the theory then sets the field to 10 and checks the reading. A smaller maximum would turn the case into a test of out-of-range field values, which is not what I am after here.

Take two inputs as examples. With Voltage "10" and VoltageLimit "24", the current file makes no assertion at all. The new theory expects Maximum 24m, Value 10m and option 10m. With OutputVoltage "24", the current theory has no such row. The new row expects Ranges[0].Maximum to be 24, and expects the 10-volt reading after a poll to land in 9.95–10.05, as for the other rows.

No existing check is dropped or loosened. Every added assertion is stricter or covers a state that was not looked at before, and the added cases use the helpers the class already uses in the same way. The edits are limited to this class: TestProgram and PowerSupply keep their current members.

Some expectations rest on behaviour the current tests imply but do not state outright, so they are the ones to watch when the suite runs. One is that Off is disabled during the early ticks. Another is that PowerOn writes the current field value. A third is that a remote Ureg while on reaches the output straight away, which mirrors the documented field behaviour. If the card does anything different, a failure here marks a real behaviour to settle.

@@ -39,15 +39,20 @@
             using (TestProgram program = TestProgram.Start())
             {
                 PowerSupply powerSupply = program.Card<PowerSupply>();
-                // Ticks one and two log nothing about calibration. Tick three checks the output
-                // calibration and tick four the input one.
-                TestProgram.Call(powerSupply, "WatchdogTick");
+                // Ticks one and two log nothing about calibration and leave both On and Off
+                // disabled. Tick three checks the output calibration and tick four the input one.
+                TestProgram.Call(powerSupply, "WatchdogTick");
+                Assert.False(Enabled(powerSupply, "onButton"));
+                Assert.False(Enabled(powerSupply, "offButton"));
                 TestProgram.Call(powerSupply, "WatchdogTick");
                 Assert.DoesNotContain("not calibrated", program.Log);
+                Assert.False(Enabled(powerSupply, "onButton"));
+                Assert.False(Enabled(powerSupply, "offButton"));
                 TestProgram.Call(powerSupply, "WatchdogTick");
                 Assert.Contains("The output of the module is not calibrated.", program.Log);
                 Assert.DoesNotContain("The input of the module is not calibrated.", program.Log);
                 Assert.False(Enabled(powerSupply, "onButton"));
+                Assert.False(Enabled(powerSupply, "offButton"));
                 TestProgram.Call(powerSupply, "WatchdogTick");
                 Assert.Contains("The input of the module is not calibrated.", program.Log);
                 // The not-calibrated messages do not keep On disabled; after tick four, On is
@@ -67,6 +72,8 @@
                 powerSupply.aimCurrentOutputControl.Value = 2;
                 // Clicking On writes the set points, and the readings follow only after a poll.
                 TestProgram.Click(powerSupply, "onButton");
+                Assert.Equal(0, powerSupply.MeasuredVoltage);
+                Assert.Equal(0, powerSupply.MeasuredCurrent);
                 TestProgram.Poll(powerSupply);
 
                 Assert.True(Enabled(powerSupply, "offButton"));
@@ -80,6 +87,9 @@
                     powerSupply.CurrentCurrentAnalogMeter.Controls.Cast<System.Windows.Forms.Control>().Select(label => label.Text));
 
                 TestProgram.Click(powerSupply, "offButton");
+                // Until the next poll the readings keep the values of the last one.
+                Assert.InRange(powerSupply.MeasuredVoltage, 14.95, 15.05);
+                Assert.InRange(powerSupply.MeasuredCurrent, 1.95, 2.05);
                 TestProgram.Poll(powerSupply);
                 // After Off and a poll, both readings are exactly 0.
                 Assert.Equal(0, powerSupply.MeasuredVoltage);
@@ -105,6 +115,33 @@
                 Assert.Equal(20m, deviceOptions.Voltage);
                 Assert.Equal(20m, powerSupply.UReg);
                 Assert.InRange(powerSupply.MeasuredVoltage, 19.95, 20.05);
+            }
+        }
+
+        [Fact]
+        public void SetpointFieldChangedWhileOffLeavesTheOutputAtZeroUntilOn()
+        {
+            using (TestProgram program = TestProgram.Start())
+            {
+                PowerSupply powerSupply = program.StartedSupply();
+                powerSupply.aimVoltageOutputControl.Value = 10;
+                powerSupply.aimCurrentOutputControl.Value = 1;
+                powerSupply.PowerOn();
+                TestProgram.Poll(powerSupply);
+                Assert.InRange(powerSupply.MeasuredVoltage, 9.95, 10.05);
+
+                TestProgram.Click(powerSupply, "offButton");
+                // Changing the field while off reaches no output: the next poll still reads 0.
+                powerSupply.aimVoltageOutputControl.Value = 20;
+                TestProgram.Poll(powerSupply);
+                Assert.Equal(0, powerSupply.MeasuredVoltage);
+                Assert.Equal(0, powerSupply.MeasuredCurrent);
+
+                // Switching on again writes the new set point, which the next poll shows.
+                powerSupply.PowerOn();
+                TestProgram.Poll(powerSupply);
+                Assert.InRange(powerSupply.MeasuredVoltage, 19.95, 20.05);
+                Assert.InRange(powerSupply.MeasuredCurrent, 0.95, 1.05);
             }
         }
 
@@ -124,6 +161,27 @@
                 Assert.Equal(24m, powerSupply.aimVoltageOutputControl.Maximum);
                 Assert.Equal(24m, powerSupply.aimVoltageOutputControl.Value);
                 Assert.Equal(24m, ((BramerioOptionsData)program.Window.OptionsData).PowerSupplyOptions.PowerSupplyDeviceOptions[0].Voltage);
+            }
+        }
+
+        [Theory]
+        [InlineData("10", 10)]
+        [InlineData("24", 24)]
+        public void StoredSetpointWithinTheLimitIsKeptAtStart(string storedVoltage, int voltage)
+        {
+            using (TestProgram program = TestProgram.Start(options =>
+            {
+                XElement device = options.Element("PowerSupplyDeviceOptions").Elements().First();
+                // A stored set point below or at a limit of 24 is left alone: only the field's
+                // maximum follows the limit.
+                device.Element("Voltage").Value = storedVoltage;
+                device.Element("VoltageLimit").Value = "24";
+            }))
+            {
+                PowerSupply powerSupply = program.Card<PowerSupply>();
+                Assert.Equal(24m, powerSupply.aimVoltageOutputControl.Maximum);
+                Assert.Equal((decimal)voltage, powerSupply.aimVoltageOutputControl.Value);
+                Assert.Equal((decimal)voltage, ((BramerioOptionsData)program.Window.OptionsData).PowerSupplyOptions.PowerSupplyDeviceOptions[0].Voltage);
             }
         }
 
@@ -155,6 +213,8 @@
                 Assert.InRange(voltage, 14.95, 15.05);
                 Assert.InRange(current, 1.95, 2.05);
                 Assert.Equal(-999999999, queried);
+                Assert.Equal(1, powerSupply.GetValue("Imon", out queried, true, false));
+                Assert.Equal(-999999999, queried);
                 string serialNumber;
                 Assert.Equal(1, powerSupply.GetValue("SerialNumber", out serialNumber, false, false));
                 Assert.Equal("PS0001", serialNumber);
@@ -170,18 +230,47 @@
             }
         }
 
+        [Fact]
+        public void RemoteSetpointWhileOnIsWrittenAtOnceAndReadAfterThePoll()
+        {
+            using (TestProgram program = TestProgram.Start())
+            {
+                PowerSupply powerSupply = program.StartedSupply();
+                Assert.Equal(1, powerSupply.SetValue("Ureg", "15", false, false));
+                Assert.Equal(1, powerSupply.SetValue("Ireg", "2", false, false));
+                Assert.Equal(1, powerSupply.SetEvent("PowerOn", false, false));
+                TestProgram.Poll(powerSupply);
+
+                // While on, a remote Ureg sets UReg at once; the reading moves only on the next
+                // poll.
+                Assert.Equal(1, powerSupply.SetValue("Ureg", "8", false, false));
+                Assert.Equal(8m, powerSupply.UReg);
+                Assert.InRange(powerSupply.MeasuredVoltage, 14.95, 15.05);
+                TestProgram.Poll(powerSupply);
+                Assert.InRange(powerSupply.MeasuredVoltage, 7.95, 8.05);
+                Assert.InRange(powerSupply.MeasuredCurrent, 1.95, 2.05);
+
+                // With the query flag set, both UReg and the output stay as they are.
+                Assert.Equal(1, powerSupply.SetValue("Ureg", "12", true, false));
+                TestProgram.Poll(powerSupply);
+                Assert.Equal(8m, powerSupply.UReg);
+                Assert.InRange(powerSupply.MeasuredVoltage, 7.95, 8.05);
+            }
+        }
+
         [Theory]
-        [InlineData("12,5")]
-        [InlineData("12.5")]
-        public void OptionStringsTakeCommaOrDot(string outputVoltage)
+        [InlineData("12,5", 12.5)]
+        [InlineData("12.5", 12.5)]
+        [InlineData("24", 24)]
+        public void OptionStringsTakeCommaOrDot(string outputVoltage, double maximum)
         {
             using (TestProgram program = TestProgram.Start(options =>
                 options.Element("PowerSupplyDeviceOptions").Elements().First().Element("OutputVoltage").Value = outputVoltage))
             {
                 PowerSupply powerSupply = program.StartedSupply();
-                // "12,5" and "12.5" both give a range maximum of 12.5, so option strings take
-                // either decimal separator.
-                Assert.Equal(12.5, powerSupply.aimVoltageOutputControl.Ranges[0].Maximum);
+                // "12,5" and "12.5" both give a range maximum of 12.5 and a whole "24" gives 24,
+                // so option strings take either decimal separator or none.
+                Assert.Equal(maximum, powerSupply.aimVoltageOutputControl.Ranges[0].Maximum);
                 powerSupply.aimVoltageOutputControl.Value = 10;
                 powerSupply.PowerOn();
                 TestProgram.Poll(powerSupply);
